The race timer counts `secTimer` down once per second, but the player never sees it. It also never ends anything: it runs past zero into negative numbers, and the minutes and seconds it works out are thrown away.

When a race starts with a positive `secTimer`, I want:
- the time left shown on screen as minutes and zero-padded seconds;
- the display to switch to a warning colour near the end;
- the race to end as a game over when the time reaches zero.

Races that start with no positive `secTimer` must behave exactly as they do now.

Today `startTimer` starts `waitForStartTimer` by name once the intro ends. That coroutine waits one scaled second and decrements `secTimer`. It builds `secondTimer` by zero-padding the whole `secTimer` value, computes `minutes` and `seconds`, and restarts itself unless `GameManager.isGameOver` is set. All three results are private and nothing in the class reads them. The clock ticks, but nothing about it reaches the screen or the game state.

There are two concrete defects beyond that.

The padding is wrong for a clock display. It pads the total second count, so 125 stays "125" rather than the seconds part of the minute.

Nothing checks for zero. A race that starts with 30 seconds reaches 0, then -1, and `secondTimer` becomes "0-1" because -1 is below 10. A time limit that can never be reached is not a time limit.

I am not certain what sets `secTimer`. It is a public, inspector-hidden int, so probably another script or the level setup assigns it. It may well be zero in some scenes, such as the tutorial level or free-run levels. That decides the shape of the feature.

If I ended the race whenever `secTimer` reached zero, any scene that never sets it would end one second after "GO". So the limit must be opt-in. A race counts as timed only when `secTimer` is positive at the moment the clock starts.

I take that decision inside `startTimer`, not in `Start`. `startTimer` runs roughly 6.7 seconds after `Start`, at the end of `waitForGreenLight`. By then any other script's `Start` has certainly assigned the value, whatever the execution order. A private flag, `raceClockLimited`, records the decision. For unlimited races everything stays as it is: `secTimer` keeps decrementing into negatives as before, the label stays hidden, and time never runs out.

For the display I add an optional public `TextMeshProUGUI raceTimerText`. TMPro is already imported and `countdown` is the same type, so this matches how the class already shows text. The field is optional, so every use goes through a null check.

In `Start` I capture the label's authored colour as the normal colour and set `enabled = false`. That mirrors how `countdown.enabled = false` hides the countdown, so the clock does not show during the round banners and the 3-2-1. `startTimer` then sets `enabled` to the limited flag, so the label appears with the first value one second after "GO".

Two public inspector values control the warning: `raceTimerWarningSeconds`, defaulting to 10, and `raceTimerWarningColor`, defaulting to red. I considered also playing `countSound` each second in the warning window. That clip belongs to the 3-2-1 intro and probably is not a single tick, so I keep the warning visual only.

The formatting moves into a new `updateRaceClock` method. `startTimer` calls it for the initial display and every tick calls it afterwards.

It clamps `secTimer` to at least zero, so an unlimited race never computes negative minutes. It then keeps the existing integer-division-then-Floor arithmetic for minutes. It pads the seconds part rather than the total and writes "m:ss". Because `minutes` and `seconds` are floats holding whole values, their string forms are "2" and "5", so "0" + seconds gives "05".

The existing comments about padding and about `secTimer / 60` move with the arithmetic. I reword them to describe the clamped value and the seconds part, since the old wording "7 becomes 07" applied to the total.

When a limited clock reaches zero or below, `waitForStartTimer` calls `raceTimeOver` and stops the chain with `yield break` instead of rescheduling itself.

`raceTimeOver` follows the same pattern as `trainAccedent`:
- it sets `GameManager.isGameOver` first, which halts `waitForSpeedLabelIncrease` and any further timer ticks;
- it sets `GameManager.msgDisplay` to "Time Up", the same way the class already writes "Start The Race" and "GO" there;
- it stops the racing AI train by clearing `isAITrainStart` directly;
- it starts a by-name coroutine that waits one second and calls `GeneralFunctions.instance.gameOver()`, exactly as `waitForTrainAccedent` does.

I clear `isAITrainStart` directly rather than calling `Racing_AI_STOP` because of `RACING_AI_STOP_BOOL`. `Racing_AI_START` clears that flag, after which a later `Racing_AI_STOP` does nothing, so it is not reliable here.

A `raceTimeUp` guard plus checks of `isGameOver` and `isGameCompleted` keep the sequence from running twice. They also stop it firing after a crash or a completed level.

Several edge cases need checking.

Station stops: `newStationStopSign` stops the timer by name and later restarts it by name. `raceClockLimited` survives that, so the clock freezes during the ten-second stop and resumes afterwards. At the final station the timer is stopped before `isGameCompleted` leads to `levelCompleted`, so a finished race cannot also time out.

Tutorial pauses: these set `Time.timeScale` to 0. `waitForStartTimer` uses scaled `WaitForSeconds`, so the clock already freezes during prompts. That is the fair behaviour for a time limit.

Crashes: if a crash sets `isGameOver` mid-tick, the next tick does not reschedule. `raceTimeOver` would return early in any case.

If `secTimer` is set to exactly 1, the first tick reaches 0 and ends the race. I think that is the honest reading of a one-second limit.

Two worked examples show the difference.

With `secTimer` at 125 when the clock starts:
- today nothing is shown and the values run 124, 123, and so on, eventually past zero;
- after the change the label appears one second after "GO" reading "2:05", one second later "2:04";
- at 10 it reads "0:10" in the warning colour;
- at 0 it reads "0:00", `isGameOver` becomes true, `msgDisplay` reads "Time Up", and `gameOver` runs a second later.

With `secTimer` at 0 when the clock starts:
- today and after the change alike, it steps to -1, -2 and onwards;
- the label stays disabled;
- the race is never ended by the clock.

A test should pin these down. In a timed scene, the label must be hidden during the countdown and must read "2:05" one second after "GO" for 125 seconds. It must switch colour at the warning threshold. `GameManager.isGameOver` must become true exactly when `secTimer` reaches 0, and `gameOver` must be called once.

In an untimed scene, a test should assert that `isGameOver` stays false well past the point where `secTimer` goes negative. The existing countdown and tutorial assertions should be unaffected, because nothing before `startTimer` changes except hiding an optional label.

Finally, the class header comment describes the once-per-second timer. I extend it to say that a race with a positive `secTimer` shows its remaining time and ends when it runs out.

@@ -1,7 +1,9 @@
 /*
  * Runs one train race in a Unity scene. Start resets GameManager's turn and game flags, then plays
  * an intro of round banners and a 3-2-1-GO countdown before it switches to the train camera,
- * starts a once-per-second timer and starts a repeating slider decay. Player taps raise a slider,
+ * starts a once-per-second race clock and starts a repeating slider decay. A race whose secTimer
+ * is positive when the clock starts shows the time left and ends when it runs out. Player taps
+ * raise a slider,
  * the slider is turned into a whole-number top speed, and GameManager.speed is stepped one unit at
  * a time toward that top speed. Tutorial prompts pause play by setting Time.timeScale to 0 and
  * GameManager.isGamePause, and the resume handlers undo both. Other public methods start, stop or
@@ -31,6 +33,21 @@
 	float currentSliderValue;
 	float minutes;
 	float seconds;
+	/// <summary>
+	/// Optional label for the race clock. In a race with a time limit it shows the remaining time
+	/// as minutes and seconds, for example "2:05".
+	/// </summary>
+	public TextMeshProUGUI raceTimerText;
+	/// <summary>
+	/// At or below this many remaining seconds the clock is drawn in raceTimerWarningColor.
+	/// </summary>
+	public int raceTimerWarningSeconds = 10;
+	public Color raceTimerWarningColor = Color.red;
+	Color raceTimerNormalColor = Color.white;
+	// Set when the clock starts with a positive secTimer; only such races can run out of time.
+	bool raceClockLimited;
+	// Keeps the time-up sequence from running twice.
+	bool raceTimeUp;
 	int cameraIndex;
 	int aiIndex;
 	public TextMeshProUGUI tutorialText;
@@ -77,6 +94,13 @@
         GameManager.accuracy = 100;
         GameManager.speedLimit_Min = 0;
         GameManager.Lvl_XP = 0;
+		raceClockLimited = false;
+		raceTimeUp = false;
+		// The clock label stays hidden through the intro and appears with the timer after "GO".
+		if (raceTimerText != null) {
+			raceTimerNormalColor = raceTimerText.color;
+			raceTimerText.enabled = false;
+		}
 		// Starts the intro. "GO" appears about 5.7 seconds later (1.2 + 0.3 + 1.2 + 3 × 1), and
 		// the timer starts one second after that.
 		lightHandling();
@@ -219,6 +243,13 @@
 	
 	void startTimer()
 	{
+		// A race has a time limit only when secTimer is positive as the clock starts. Otherwise the
+		// timer keeps counting as before, the label stays hidden and time never runs out.
+		raceClockLimited = secTimer > 0;
+		raceTimeUp = false;
+		if (raceTimerText != null)
+			raceTimerText.enabled = raceClockLimited;
+		updateRaceClock();
 		// The coroutine is started by name because only a coroutine started by name can be stopped
 		// with StopCoroutine("waitForStartTimer"), as newStationStopSign does.
 		StartCoroutine("waitForStartTimer");
@@ -228,21 +259,36 @@
 	{
 		yield return new WaitForSeconds(1);
 		secTimer--;
-        // Pads single digits with a zero, so 7 becomes "07".
-        if (secTimer < 10)
-        {
-            secondTimer = "0" + secTimer;
-        }
-		else
-		{
-			secondTimer = string.Empty+ secTimer;
-		}
-		// secTimer / 60 is integer division before Floor is applied, so 125 gives 2 minutes and 5
-		// seconds.
-		minutes = Mathf.Floor(secTimer / 60);
-		seconds = secTimer % 60;
+		updateRaceClock();
+		// A limited race ends as soon as the clock reaches zero, and the chain stops here.
+		if (raceClockLimited && secTimer <= 0) {
+			raceTimeOver();
+			yield break;
+		}
 		if(!GameManager.isGameOver)
 			StartCoroutine("waitForStartTimer");
+	}
+
+	/// <summary>
+	/// Splits secTimer into minutes and seconds and shows them on raceTimerText in a limited race.
+	/// </summary>
+	void updateRaceClock()
+	{
+		// Negative values, which only a race without a limit reaches, count as zero.
+		int remaining = Mathf.Max(secTimer, 0);
+		// remaining / 60 is integer division before Floor is applied, so 125 gives 2 minutes and 5
+		// seconds.
+		minutes = Mathf.Floor(remaining / 60);
+		seconds = remaining % 60;
+		// Pads single-digit seconds with a zero, so 7 becomes "07".
+		if (seconds < 10)
+			secondTimer = "0" + seconds;
+		else
+			secondTimer = string.Empty + seconds;
+		if (raceTimerText == null || !raceClockLimited)
+			return;
+		raceTimerText.text = minutes + ":" + secondTimer;
+		raceTimerText.color = remaining <= raceTimerWarningSeconds ? raceTimerWarningColor : raceTimerNormalColor;
 	}
 	
 	public IEnumerator waitForOverSpeed()
@@ -441,6 +487,30 @@
 		GeneralFunctions.instance.gameOver();
 	}
 
+	/// <summary>
+	/// Ends a limited race whose clock has reached zero, the same way trainAccedent ends a crash:
+	/// play stops at once and GeneralFunctions.gameOver follows one second later.
+	/// </summary>
+	void raceTimeOver()
+	{
+		if (raceTimeUp || GameManager.isGameOver || GameManager.isGameCompleted)
+			return;
+		raceTimeUp = true;
+		// Setting isGameOver first halts the speed stepping before the result screen appears.
+		GameManager.isGameOver = true;
+		GameManager.msgDisplay = "Time Up";
+		if (Racing_Train_Obj != null) {
+			Racing_Train_Obj.GetComponent<RACING_AITrainScript> ().isAITrainStart = false;
+		}
+		StartCoroutine("waitForRaceTimeUp");
+	}
+
+	IEnumerator waitForRaceTimeUp()
+	{
+		yield return new WaitForSeconds(1);
+		GeneralFunctions.instance.gameOver();
+	}
+
 	public IEnumerator waitForLeftHandTutorial()
 	{
     // Blinks the hand 0.75 s on and 0.5 s off, restarting itself by name until it is stopped by
